The message dialog can be answered from the keyboard with Enter for OK and Escape for Cancel, but the Skip button can only be clicked. Callers that show Skip, for example in a batch of repeated prompts, should be able to choose a key that acts as Skip while that button is shown. By default no key should trigger Skip, so existing dialogs behave exactly as they do now.

Today UserControl_PreviewKeyDown checks only two keys. Enter calls Ok_button_pressed when Ok_button_visibility is Visible, and Escape calls Cancel_button_pressed when Cancel_button_visibility is Visible. Nothing routes a key to Skip_button_pressed. A dialog that shows Skip, which the constructor hides by default, therefore needs a mouse click for that answer, while its two neighbours work from the keyboard. Suppose Skip is visible and the user presses S. Today neither branch matches, and nothing happens.

I want a bindable, nullable Key property beside Skip_button_visibility, backed by a static field like every other piece of dialog state. When it holds a value, the key handler gets a third branch. That branch calls Skip_button_pressed when the pressed key equals the configured key and Skip is visible. Skip_button_pressed keeps its existing label-to-enum rule. With the default label "Skip", the S example sets Pressed_button to Skip and passes it to Bounce_dialog_button_press. A fixed hard-coded key would be simpler, but no single key suits every dialog, and a letter could clash with typing. A property that callers set matches how the rest of the dialog is configured. The static field starts as null, so dialogs that never set the property see no change and the constructor does not need touching.

There are a few edge cases. The new branch is an else-if after the Enter and Escape branches. If a caller picks Enter or Escape as the Skip key, OK or Cancel still wins while its button is visible, and Skip only fires when that button is hidden. The handler sits on PreviewKeyDown of the whole control, so it runs before the input text box sees the key. If the shortcut were active while Input_Visiblity is Visible, typing that letter into the box would skip the dialog. So the shortcut is ignored whenever the input box is shown. Like the other two branches, this one does not mark the event handled, so the existing comment stays true.

The state is static, and the shared dialog setup probably does not reset this new value. A shortcut set for one dialog therefore stays for later ones until a caller sets it back to null. I note this in the property comment, so it follows the same rule the field comments already describe for all dialog state.

A test should cover the main path. With Skip visible and the shortcut set to S, pressing S should set Pressed_button to Skip and bounce it. With Skip collapsed, S should do nothing. With the input box visible, S should do nothing. With the shortcut left null, pressing any key other than Enter or Escape should still do nothing. Enter and Escape should keep their current behaviour in every case.

@@ -89,6 +89,7 @@
         private static Visibility ok_button_visibility;
         private static Visibility cancel_button_visibility;
         private static Visibility skip_button_visibility;
+        private static Key? skip_button_shortcut_key;
         private static bool progressbar_indeterminate;
         private static double progress_bar_value;
         private static Visibility progress_values_visibility;
@@ -292,6 +293,20 @@
             {
                 skip_button_visibility = value;
                 On_property_changed("Skip_button_visibility");
+            }
+        }
+
+        /// <summary>
+        /// Key that acts as the Skip button while Skip is visible; null, the starting value, means
+        /// no key does. Like all dialog state it stays set for later dialogs until set back to null.
+        /// </summary>
+        public Key? Skip_button_shortcut_key
+        {
+            get { return skip_button_shortcut_key; }
+            set
+            {
+                skip_button_shortcut_key = value;
+                On_property_changed("Skip_button_shortcut_key");
             }
         }
 
@@ -451,6 +466,13 @@
             {
                 Cancel_button_pressed();
             }
+            // The Skip shortcut is ignored while the input box is shown, so typing the key into
+            // the box does not skip the dialog.
+            else if (Skip_button_shortcut_key.HasValue && e.Key == Skip_button_shortcut_key.Value &&
+                     Skip_button_visibility == Visibility.Visible && Input_Visiblity != Visibility.Visible)
+            {
+                Skip_button_pressed();
+            }
         }
 
         private void Ok_button_pressed()
